The satellite tracker panel repeats itself in ways that make it hard to follow and easy to break. The Connect button's label is written in two branches of the click handler, and the second branch re-checks a condition the first already settled. The decision whether to retune is split between the timer tick and the tuning routine, which also repeats the target frequency and uses unexplained numbers. The display updates sit inline in the tick. One related flaw: picking Orbitron again while connected replaces the tracker but leaves the button reading "Disconnect". Please simplify this so each decision lives in one place.

The panel has three jobs. It builds a tracker when Orbitron is picked in the combo box, toggles that tracker's connection from the button, and on each timer tick copies the tracker's current satellite into text boxes and retunes the radio. The logic is small, but it is spread out and repeated so that each decision is hard to see at a glance.

The clearest case is `connectBtn_Click`. It asks `_tracker.IsConnected()` in the `if`, then asks again in an `else if` that can only be true, since it is the negation of the first test. Each branch then writes its own string into `connectBtn.Text`, and one of those lines ends in a stray `; ;`. The rule behind the label is simple: it names the action the next click will take. That rule is not written down anywhere. It only follows from two separate assignments. I want one small helper, `updateConnectButtonText(bool connected)`, that maps the connection state to "Disconnect" or "Connect". The click handler then reads the state once, calls `Connect` or `Disconnect`, and passes the state it acted on to the helper.

I pass the state in on purpose, rather than having the helper query `IsConnected()` after the call. Today the label becomes "Disconnect" right after `Connect()` whatever the tracker reports afterwards. If `Connect` completes asynchronously, which is probably possible for an external tracking program and still has to be checked, then re-reading the state at once could show "Connect" straight after a successful click. Passing in `connect`, the value computed before the call, keeps the click's visible result exactly as it is now.

The combo handler is where the duplicated label logic has already caused a small fault. Suppose the user connects, so the button says "Disconnect", and then picks Orbitron in the combo again. A fresh `Orbitron` is assigned to `_tracker`, but the label is left alone. The button now says "Disconnect" for a tracker that is not connected, and the next click will connect it. With the helper in place, the combo branch can call `updateConnectButtonText(_tracker.IsConnected())` right after creating the tracker, so the label follows the new tracker. This is the one change a user would notice. I leave the else branch as it is: it only disables the button and keeps whatever tracker was already there, and changing that is outside this cleanup.

The tuning path splits one decision across two methods. `updateTimer_Tick` compares `sat.DownlinkCorrectedHz` with `_controlInterface.Frequency` before calling `tuneToFrequency`. Then `tuneToFrequency` checks `IsPlaying` and does the actual work. So whether to tune at all is half in the caller and half in the callee, and anyone calling the routine from somewhere else would have to remember to repeat the equality test. I move both guards into `tuneToFrequency` as one early return: if the radio is not playing, or `Frequency` already equals the target, return. The two conditions were applied in series before, so joining them with `||` in an early return keeps the same result.

Inside the routine, `sat.DownlinkCorrectedHz` is read three times. I take it once into a local `target` with `var`, so the local has whatever type the property already has and the existing arithmetic and the assignments to `CenterFrequency` and `Frequency` compile as they do now. The bare `50000` and `/3` become named constants. `BandEdgeOffsetHz` holds the offset below the signal that keeps a little band edge visible. `RetuneBandwidthDivisor` holds the fraction of `RFBandwidth` beyond which the centre moves. Both are `int` constants, so `RFBandwidth / RetuneBandwidthDivisor` is the same integer division as `RFBandwidth/3`, and `target - BandEdgeOffsetHz` is promoted just as the literal was.

Working through the documented example shows the behaviour is preserved. With `RFBandwidth` at 2,400,000 the limit is 2,400,000 / 3 = 800,000. With the centre at 137,000,000 and a target of 137,900,000 the gap is 900,000, which is greater than 800,000. The centre moves to 137,900,000 − 50,000 = 137,850,000 and `Frequency` becomes 137,900,000, both now and after the change. If the target is 137,500,000 instead, the gap of 500,000 is within the limit. Only `Frequency` changes, to 137,500,000. I extend the doc comment to say that nothing happens while the radio is stopped or already on the target, since that guard now lives here.

The display code in the tick is five assignments from the satellite into text boxes. I move them into `showSatellite(Satellite sat)`. The tick then reads as fetch, show if present, tune. I keep the existing "manages initial tuning in on play" comment above the tune call, because it still explains why the call runs on every tick.

There are edge cases in the order of operations. Before, the text boxes were filled before the frequency comparison, and the comparison happened only when `sat` was non-null. Now `showSatellite` runs first and `tuneToFrequency` second, both still inside the `sat != null` check. The display is updated before any retune exactly as now, and a null satellite still leaves everything untouched, so the tick's doc comment stays true. A stopped radio still causes no tuning. The only difference is that the frequency comparison now happens after `IsPlaying` rather than before it, and neither read has side effects.

I considered going further, for example making the combo box look up trackers from a table, or disconnecting the old tracker when a new one is chosen. The first is speculative with a single tracker type. The second is a behaviour change to connection handling that deserves its own discussion. The timer enable handler is already a one-liner and stays as it is.

Nothing outside this class should be affected. The plugin only constructs the panel with its `ISharpControl`, and the tests cast the plugin's GUI to the panel type. The constructor signature and the class stay the same. Every new member is private, and the event handler names the designer wires up are unchanged.

A test should pin down several things. After choosing Orbitron while the button reads "Disconnect", the label returns to "Connect". Clicking toggles the label between "Disconnect" and "Connect" as before. With the radio playing and the example frequencies above, the centre and tuned frequencies come out as computed. When `Frequency` already equals the target, or the radio is not playing, neither frequency is written.

@@ -15,6 +15,11 @@
     [Description("Satellite Tracker Panel"), Category("SDRSharp"), DesignTimeVisible(true)]
     public partial class SatelliteTrackerPanel : UserControl
     {
+        // Offset below the signal of interest so a little band edge stays visible on the display
+        private const int BandEdgeOffsetHz = 50000;
+        // The center is moved once the signal is more than RFBandwidth / this divisor away from it
+        private const int RetuneBandwidthDivisor = 3;
+
         public SatelliteTrackerPanel(ISharpControl control)
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
             {
                 _tracker = new Orbitron();
                 connectBtn.Enabled = true;
+                updateConnectButtonText(_tracker.IsConnected());
             }
             else
             {
@@ -48,16 +54,16 @@
         {
             if (_tracker != null)
             {
-                if (!_tracker.IsConnected())
+                bool connect = !_tracker.IsConnected();
+                if (connect)
                 {
                     _tracker.Connect();
-                    connectBtn.Text = "Disconnect"; ;
                 }
-                else if (_tracker.IsConnected())
+                else
                 {
                     _tracker.Disconnect();
-                    connectBtn.Text = "Connect";
                 }
+                updateConnectButtonText(connect);
                 
             }
         }
@@ -65,20 +71,30 @@
         /// <summary>
         /// Example: with RFBandwidth 2,400,000 Hz the limit is 800,000 Hz; center 137,000,000 and
         /// target 137,900,000 differ by 900,000, so the center moves to 137,850,000. Within the
-        /// limit, only the tuned frequency changes.
+        /// limit, only the tuned frequency changes. Nothing happens while the radio is stopped or
+        /// already tuned to the target.
         /// </summary>
         private void tuneToFrequency(Satellite sat)
         {
-            if (_controlInterface.IsPlaying)
+            var target = sat.DownlinkCorrectedHz;
+            if (!_controlInterface.IsPlaying || target == _controlInterface.Frequency)
             {
-                // Center tune on signal of interest - 50khz so that we can see a little band edge on display
-                if (Math.Abs(_controlInterface.CenterFrequency - sat.DownlinkCorrectedHz)> (_controlInterface.RFBandwidth/3))
-                {
-                    _controlInterface.CenterFrequency = sat.DownlinkCorrectedHz - 50000;
+                return;
+            }
+            // Center tune on signal of interest minus an offset so that we can see a little band edge on display
+            if (Math.Abs(_controlInterface.CenterFrequency - target) > (_controlInterface.RFBandwidth / RetuneBandwidthDivisor))
+            {
+                _controlInterface.CenterFrequency = target - BandEdgeOffsetHz;
+            }
+            _controlInterface.Frequency = target;
+        }
 
-                }
-                _controlInterface.Frequency = sat.DownlinkCorrectedHz;
-            }
+        /// <summary>
+        /// Labels the button with the action the next click will take.
+        /// </summary>
+        private void updateConnectButtonText(bool connected)
+        {
+            connectBtn.Text = connected ? "Disconnect" : "Connect";
         }
 
         /// <summary>
@@ -92,19 +108,25 @@
                 Satellite sat = _tracker.GetCurrentSatellite();
                 if (sat != null)
                 {
-                    nameTxt.Text = sat.Name;
-                    elevationTxt.Text = sat.Elevation.ToString();
-                    azimuthTxt.Text = sat.Azimuth.ToString();
-                    correctedFrequencyTxt.Text = sat.DownlinkCorrectedHz.ToString();
-                    rawResponseTxt.Text = sat.RawData;
+                    showSatellite(sat);
                     // manages initial tuning in on play
-                    if (sat.DownlinkCorrectedHz != _controlInterface.Frequency)
-                    {
-                        tuneToFrequency(sat);
-                    }
+                    tuneToFrequency(sat);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Copies the satellite's name, position, corrected downlink and raw tracker response
+        /// into the display fields.
+        /// </summary>
+        private void showSatellite(Satellite sat)
+        {
+            nameTxt.Text = sat.Name;
+            elevationTxt.Text = sat.Elevation.ToString();
+            azimuthTxt.Text = sat.Azimuth.ToString();
+            correctedFrequencyTxt.Text = sat.DownlinkCorrectedHz.ToString();
+            rawResponseTxt.Text = sat.RawData;
         }
 
         private void satelliteTrackerEnabled_CheckedChanged(object sender, EventArgs e)
